The three theme colour sets of the map colorizer, gradient, delta and cluster, each repeat the same theme lookup and cast for every colour. Each one is a separate hand-written iterator. Adding or reordering a theme colour means copying that boilerplate again, and it is easy to get the cast or the order wrong in one set. The sets should only list which theme colours they use, in order, and share one lookup. Behaviour must stay the same: the same colours in the same order, still fetched only when Colors is read.

Today the class has three private iterator properties, GradientColors, DeltaColors and ClusterColors. Each one is a run of yield return statements of the form (Color)searcher.FindResource(MapItemThemeKeys.Something). They differ only in which keys they name and how many. The gradient set has two keys, the delta set three and the cluster set four. The lookup, the cast and the iterator shape are written out nine times, so the real information, which theme keys make up each set and in which order, is spread through that repetition.

That order matters. The delta set must run losing, equal, winning to line up with DeltaRangeStops, whose four stops make three ranges. The gradient set must run minimum then maximum. Any new theme colour, or a new set, means copying the iterator again, and a slip in one copy would be easy to miss in review.

I want each set reduced to a plain list of theme keys. One method should take such a list and yield the looked-up colours in the same order. PrepareDeltaColorizer and PrepareClusterColorizer then store a factory that calls that method with the delta or cluster keys. The choropleth fallback in PrepareChoroplethColorizerColors calls it with the gradient keys and then ToList, just as it now calls GradientColors.ToList().

The one property I must keep is deferral. The class comment promises that theme resources are looked up through the searcher only when Colors is evaluated, and every read of Colors calls the stored factory again. The current iterators do nothing until enumerated. Each enumeration calls FindResource afresh, so a theme change between two reads is picked up. The shared method is also an iterator with a foreach and yield return, so calling it does no lookups. Only enumerating it does, and each enumeration starts over. The lambdas stored in ColorsToGet stay lambdas, so nothing is fetched inside the Prepare methods either. The class comment therefore stays true and needs no change.

I considered a Select over the key array instead of an explicit iterator. It would be just as lazy. But the file already writes its colour sequences as iterators, and a foreach with yield return keeps the cast in one readable line. Another option was to keep the three properties and have each return the shared method's result for its own keys. That leaves three wrappers whose only job is to name an array, so I drop the properties and let the call sites name the key arrays directly. The properties are private, so nothing outside the class notices. I also keep the three public Prepare methods exactly as callers use them. The item view model calls PrepareColorizer, PrepareClusterColorizer and PrepareDeltaColorizer with the same arguments as before, and those signatures do not change.

The key arrays are static readonly because they do not depend on the instance, only on the theme key values. The searcher is per instance, so the lookup method itself must stay an instance method. The element type I write is MapItemThemeKeys. Theme key types of this kind are usually enums paired with a markup extension, and the existing code passes MapItemThemeKeys members straight to FindResource, so an array of that type should feed the same overload. That still has to be checked when building. If MapItemThemeKeys turned out to be a static class of fields, the array type would have to change. The rest of the shape would stay.

The documentation comment that explained the gradient colours moves onto the gradient key array, since that array now carries the meaning. I also add a short summary to the lookup method. It says the lookups are deferred and repeated on each enumeration, because the rest of the class relies on that.

Here is an example. After PrepareDeltaColorizer("DeltaColor"), reading Colors today enumerates DeltaColors. That makes three FindResource calls, with DeltaLosingColor, DeltaEqualColor and DeltaWinningColor, and gives a three-colour collection in that order. Afterwards the factory enumerates the delta key array, which holds the same three keys in the same order. So the same three calls happen in the same order and the collection is the same. RangeStops is still -0.5, 0.5, 1.5, 2.5 in both cases, because that path is untouched.

Here is a second example. PrepareColorizer with a model whose Colors is null and range stops 0, 10 and 20 hits the gradient fallback. Today GradientColors.ToList() yields the minimum and maximum gradient colours. Two is not greater than three, so the trimming leaves them alone and Colors reads back two colours. With the change, the gradient keys are MinGradientColor then MaxGradientColor, the list has the same two colours, and the trimming check sees the same count. With model colours present nothing changes at all, since that branch never touched the theme sets.

For edge cases, the cluster factory still yields four colours however many stops the caller passes, because PrepareClusterColorizer never trims. That stays as it is. A FindResource result that is not a Color still throws an InvalidCastException at the same point, during enumeration inside the Colors getter, because the cast is the same one, only written once. Nothing in the range-stop copying or the AttributeName assignment is involved.

A test should pin down three things. First, right after each Prepare call the searcher has received no FindResource call, and a read of Colors then makes exactly the expected calls in order. Second, two reads of Colors make the calls twice. Third, the delta, cluster and gradient fallback paths give three, four and two, or the trimmed count, colours in the same order as before. A fake IMapResourceSearcher that records keys and returns a distinct colour per key is enough to check all of this.

@@ -20,29 +20,31 @@
 		readonly IMapResourceSearcher searcher;
 		public virtual Func<IEnumerable<Color>> ColorsToGet { get; set; }
 		/// <summary>
-		/// Gives two theme colours, minimum then maximum, for use when the choropleth model
-		/// supplies no colours.
+		/// Theme keys of the two gradient colours, minimum then maximum, for use when the
+		/// choropleth model supplies no colours.
 		/// </summary>
-		IEnumerable<Color> GradientColors {
-			get {
-				yield return (Color)searcher.FindResource(MapItemThemeKeys.MinGradientColor);
-				yield return (Color)searcher.FindResource(MapItemThemeKeys.MaxGradientColor);
-			}
-		}
-		IEnumerable<Color> DeltaColors {
-			get {
-				yield return (Color)searcher.FindResource(MapItemThemeKeys.DeltaLosingColor);
-				yield return (Color)searcher.FindResource(MapItemThemeKeys.DeltaEqualColor);
-				yield return (Color)searcher.FindResource(MapItemThemeKeys.DeltaWinningColor);
-			}
-		}
-		IEnumerable<Color> ClusterColors {
-			get {
-				yield return (Color)searcher.FindResource(MapItemThemeKeys.Range1Color);
-				yield return (Color)searcher.FindResource(MapItemThemeKeys.Range2Color);
-				yield return (Color)searcher.FindResource(MapItemThemeKeys.Range3Color);
-				yield return (Color)searcher.FindResource(MapItemThemeKeys.Range4Color);
-			}
+		static readonly MapItemThemeKeys[] GradientColorKeys = new MapItemThemeKeys[] {
+			MapItemThemeKeys.MinGradientColor,
+			MapItemThemeKeys.MaxGradientColor
+		};
+		static readonly MapItemThemeKeys[] DeltaColorKeys = new MapItemThemeKeys[] {
+			MapItemThemeKeys.DeltaLosingColor,
+			MapItemThemeKeys.DeltaEqualColor,
+			MapItemThemeKeys.DeltaWinningColor
+		};
+		static readonly MapItemThemeKeys[] ClusterColorKeys = new MapItemThemeKeys[] {
+			MapItemThemeKeys.Range1Color,
+			MapItemThemeKeys.Range2Color,
+			MapItemThemeKeys.Range3Color,
+			MapItemThemeKeys.Range4Color
+		};
+		/// <summary>
+		/// Gives the theme colours for the keys in their order. Nothing is looked up until the
+		/// result is enumerated, and every enumeration asks the searcher again.
+		/// </summary>
+		IEnumerable<Color> FindThemeColors(MapItemThemeKeys[] keys) {
+			foreach(MapItemThemeKeys key in keys)
+				yield return (Color)searcher.FindResource(key);
 		}
 		/// <summary>
 		/// Links Colors to ColorsToGet, so a change notification for ColorsToGet also refreshes
@@ -73,10 +75,10 @@
 			PrepareMapColorizer(() => PrepareChoroplethColorizerColors(colorizerViewModel, rangeStops), rangeStops, attributeName);
 		}
 		public void PrepareDeltaColorizer(string attributeName) {
-			PrepareMapColorizer(() => DeltaColors, DeltaRangeStops, attributeName);
+			PrepareMapColorizer(() => FindThemeColors(DeltaColorKeys), DeltaRangeStops, attributeName);
 		}
 		public void PrepareClusterColorizer(List<double> rangeStops, string attributeName) {
-			PrepareMapColorizer(() => ClusterColors, rangeStops, attributeName);
+			PrepareMapColorizer(() => FindThemeColors(ClusterColorKeys), rangeStops, attributeName);
 		}
 		void PrepareMapColorizer(Func<IEnumerable<Color>> colors, List<double> rangeStops, string attributeName) {
 			DoubleCollection stops = new DoubleCollection();
@@ -92,7 +94,7 @@
 			// opaque.
 			List<Color> colors = colorizerViewModel.Colors != null
 				? colorizerViewModel.Colors.Select(model => Color.FromRgb(model.R, model.G, model.B)).ToList()
-				: GradientColors.ToList();
+				: FindThemeColors(GradientColorKeys).ToList();
 			if(rangeStops != null) {
 				int newCount = rangeStops.Count;
 				// Colours beyond the number of range stops are trimmed. For example, five colours
